The combined gesture handler loses track of which handler owns a drag or press. A finished drag is never let go, so a later drag or press that nobody takes still sends its finish or release to the earlier handler. Handlers dropped by Refresh or Clear go on receiving drag calls, and a refresh during a gesture can credit the wrong handler or throw.

Each taken drag should be finished once: normally, when its handler leaves the list, or when another drag starts. A press should be released at most once, even after a refresh. Drags whose handler stays must continue.

The class offers a gesture to its handlers from the last to the first and, for two gestures, has to remember who said yes. DragStart stores the accepting handler in lastDragHandler and Press stores it in lastPressHandler, and Drag, FinishDrag and PressUp then go directly to the stored one. The storing works; the letting go does not exist. Neither field is ever set back to null, and the comments say as much: the drag handler is kept until the next accepted DragStart, and PressUp does not clear the press handler.

A small case shows the effect. Take handlers [A, B], where B accepts a first drag and then receives FinishDrag. A second DragStart happens over empty space and both refuse it, so the method returns false, but lastDragHandler is still B. If the host then sends FinishDrag, B is told to finish a drag it refused. With the new code the first FinishDrag empties the field, the refused DragStart leaves it null, and the second FinishDrag reaches nobody. Hosts probably differ in whether they send FinishDrag after a refusal, so the class should not lean on them being careful.

Press has the same shape. If B takes a press and is released, and the next Press is refused by everyone, the following PressUp goes to B again today. Assigning the result of the search to lastPressHandler in every case, null included, makes the refused press forget B. Clearing the field in PressUp covers a host that sends a release twice.

The second weakness is what happens when the lists change. Refresh and Clear empty and refill the same two list objects and never look at the held drag. A handler that has been taken out, perhaps because its window has closed, therefore keeps getting Drag calls until the host finishes. I want such a drag to end when its handler leaves, with a FinishDrag so that the handler can put its own state right. Merely dropping the reference would leave it believing it is still being dragged.

A handler that is still in the new list must not be interrupted. The split window code builds its combined handlers empty and fills them later through Refresh with an advanced list, and a refresh could well coincide with dragging something there. So the check is whether the new list contains the held handler, not whether a refresh took place. If some caller builds fresh wrapper objects for every refresh, its drags would now end at that point; that still has to be checked.

Clear is the stricter case, because an empty list contains nobody, so it always finishes a held drag. A caller that calls Clear and then Refresh with the same handlers would cut a drag short, whereas Refresh alone would not. Refresh already replaces rather than appends, so the extra Clear has no purpose, and I accept that consequence.

The third weakness sits in the search itself. ConsumeGesture walks the live list by index and returns the index, and Press and DragStart then look the handler up again with handlers[index]. If the callback refreshes this object, the index belongs to a list that is gone. With [A, B, C], suppose C takes a press and, while doing so, refreshes to [D]. The search returns 2, handlers now has one entry, and handlers[2] throws. If B takes it at index 1 and refreshes to [X, Y, Z], nothing throws, but Y is recorded as the owner and gets the release.

Refusals are affected as well. If C refreshes to [D] and returns false, the loop moves on to index 1 and reads past the end of a list of one. I could guard the bounds, but that would silently offer the gesture to a mix of old and new handlers. Swapping in new list objects instead of altering the old ones is cleaner: the search holds the list it was given, and in this example B and A are still asked in order. Returning the handler itself removes the second lookup, so C or B is recorded correctly.

Since the search now takes its list as an argument, the two nearly identical loops for plain and advanced handlers become one generic method. The callers compare with null instead of testing for an index of zero or more. Order, the skipping of null entries and stopping at the first acceptance stay as they are, and right clicks still search only the advanced list.

The three Refresh overloads can share one private method as well. A list of advanced handlers passes as a sequence of plain ones, the same conversion that AddRange already relies on, and filtering it by interface gives the same advanced entries, apart from nulls that the search skipped anyway. One small difference follows: a null argument still throws, but now before the current handlers are discarded, not after.

The order of steps when a drag ends matters. The field has to be emptied before FinishDrag is called, because a handler may refresh this object from inside FinishDrag; were the field still set, that refresh would find a dropped handler and finish it a second time. Likewise both lists are swapped before a dropped drag is finished, so whatever the handler does in response works against the new state. A handler that removes itself during its own Drag will receive FinishDrag inside that call, which it should be able to bear but which is worth knowing.

Two cases remain at DragStart. If a new drag begins while an old one is still held, the old one is plainly over, so it is finished before the new one is offered; today an accepted start would overwrite the field and the earlier handler would never hear of it. And if the accepting handler leaves the list during its own DragStart, the drag is finished at once, while the method still returns true because the gesture was taken.

I deliberately do not treat a press the same way on refresh. PressUp belongs to the advanced interface only, so a host that knows just the plain one probably never sends it, and an artificial release could arrive long after the press. It may also trigger an action, as a button release often does. A handler that took a press and then left the list therefore still receives the real PressUp, as it does now, but only once.

Tests should use recording handlers and count calls. They should pin down that FinishDrag sent twice arrives once, that a refused DragStart or Press leaves earlier handlers silent, that Refresh keeps a drag whose handler stays and finishes one whose handler goes, and that Clear always finishes it. They should also cover a handler that refreshes to a shorter list from inside Press, both accepting and refusing, and a press that survives a refresh and gets its single release.

@@ -3,8 +3,10 @@
  * from the last in the list to the first until one reports it handled. Handlers that also
  * implement the advanced interface are kept in a second list, and only that list receives right
  * clicks. A successful DragStart or Press remembers the accepting handler, and later Drag,
- * FinishDrag and PressUp calls go straight to it without searching again. Refresh replaces both
- * lists together, so they stay in step.
+ * FinishDrag and PressUp calls go straight to it without searching again. FinishDrag and PressUp
+ * also let go of it, so no drag is finished twice and no press is released twice. Refresh swaps
+ * both lists together for new ones, so they stay in step and a search under way is not disturbed;
+ * a drag whose handler is missing from the new list is finished at once.
  */
 using iGUI;
 using System.Collections.Generic;
@@ -13,20 +15,25 @@
 public class AdvancedMultiGestureHandler : IAdvancedGestureHandler
 {
     /// <summary>
-    /// Every handler in the order given; later entries get the first chance at each gesture.
-    /// </summary>
-    private readonly List<IGestureHandler> handlers = new List<IGestureHandler>();
+    /// Every handler in the order given; later entries get the first chance at each gesture. The
+    /// list is swapped for a new one and never changed in place.
+    /// </summary>
+    private List<IGestureHandler> handlers = new List<IGestureHandler>();
     /// <summary>
     /// Handlers from the main list that implement IAdvancedGestureHandler, in the same relative
     /// order; RightClick searches only these.
     /// </summary>
-    private readonly List<IAdvancedGestureHandler> advancedHandlers = new List<IAdvancedGestureHandler>();
-
-    /// <summary>
-    /// Set by an accepted DragStart and kept until the next accepted one; Drag and FinishDrag do
-    /// nothing while it is null.
+    private List<IAdvancedGestureHandler> advancedHandlers = new List<IAdvancedGestureHandler>();
+
+    /// <summary>
+    /// Set by an accepted DragStart and null again once that drag is finished; Drag and FinishDrag
+    /// do nothing while it is null.
     /// </summary>
     private IGestureHandler lastDragHandler;
+    /// <summary>
+    /// Set by every Press, to null when no handler takes it, and null again after PressUp. Refresh
+    /// leaves it alone, so a handler that took a press still gets its release.
+    /// </summary>
     private IGestureHandler lastPressHandler;
 
     public AdvancedMultiGestureHandler(List<IGestureHandler> handlers)
@@ -46,109 +53,111 @@
 
     public void Refresh(List<IGestureHandler> handlers)
     {
-        // Clearing first makes the call replace the current handlers instead of appending to them.
-        Clear();
-        this.handlers.AddRange(handlers);
-        foreach (var handler in handlers)
+        ReplaceHandlers(handlers);
+    }
+
+    public void Refresh(List<IAdvancedGestureHandler> handlers)
+    {
+        ReplaceHandlers(handlers);
+    }
+
+    public void Refresh(params IGestureHandler[] handlers)
+    {
+        ReplaceHandlers(handlers);
+    }
+
+    public void Clear()
+    {
+        ReplaceHandlers(new IGestureHandler[0]);
+    }
+
+    /// <summary>
+    /// Builds both lists anew and swaps them in together. A drag held by a handler that is not in
+    /// the new list is finished; one whose handler is still there goes on.
+    /// </summary>
+    private void ReplaceHandlers(IEnumerable<IGestureHandler> newHandlers)
+    {
+        var newList = new List<IGestureHandler>(newHandlers);
+        var newAdvancedList = new List<IAdvancedGestureHandler>();
+        foreach (var handler in newList)
         {
             if (handler is IAdvancedGestureHandler advancedHandler)
-                advancedHandlers.Add(advancedHandler);
+                newAdvancedList.Add(advancedHandler);
         }
-    }
-
-    public void Refresh(List<IAdvancedGestureHandler> handlers)
-    {
-        Clear();
-        this.handlers.AddRange(handlers);
-        this.advancedHandlers.AddRange(handlers);
-    }
-
-    public void Refresh(params IGestureHandler[] handlers)
-    {
-        Clear();
-        this.handlers.AddRange(handlers);
-        foreach (var handler in handlers)
+        handlers = newList;
+        advancedHandlers = newAdvancedList;
+        EndDroppedDrag();
+    }
+
+    private void EndDrag()
+    {
+        // Let go first, so that a FinishDrag which refreshes this object cannot end the drag twice.
+        var handler = lastDragHandler;
+        lastDragHandler = null;
+        handler?.FinishDrag();
+    }
+
+    private void EndDroppedDrag()
+    {
+        if (lastDragHandler != null && !handlers.Contains(lastDragHandler))
+            EndDrag();
+    }
+
+    /// <summary>
+    /// Walks the given list backwards, skipping null entries, and returns the first handler whose
+    /// callback returns true, or null if none does. With handlers [A, B] that both accept a click,
+    /// B handles it and A is never called. A callback that refreshes this object does not change
+    /// the list being searched.
+    /// </summary>
+    private static T ConsumeGesture<T>(List<T> candidates, System.Func<T, bool> gesture) where T : class
+    {
+        for (int i = candidates.Count - 1; i >= 0; i--)
         {
-            if (handler is IAdvancedGestureHandler advancedHandler)
-                advancedHandlers.Add(advancedHandler);
+            var handler = candidates[i];
+            if (handler != null && gesture(handler))
+                return handler;
         }
-    }
-
-    public void Clear()
-    {
-        handlers.Clear();
-        advancedHandlers.Clear();
-    }
-
-    /// <summary>
-    /// Walks the list backwards, skipping null entries, and returns the index of the first handler
-    /// whose callback returns true, or -1 if none does. With handlers [A, B] that both accept a
-    /// click, B handles it and A is never called.
-    /// </summary>
-    private int ConsumeGesture(System.Func<IGestureHandler, bool> gesture)
-    {
-        for (int i = handlers.Count - 1; i >= 0; i--)
-        {
-            var handler = handlers[i];
-            if (handler != null && gesture(handler))
-                return i;
-        }
-        return -1;
-    }
-
-    private int ConsumeAdvancedGesture(System.Func<IAdvancedGestureHandler, bool> gesture)
-    {
-        for (int i = advancedHandlers.Count - 1; i >= 0; i--)
-        {
-            var handler = advancedHandlers[i];
-            if (handler != null && gesture(handler))
-                return i;
-        }
-        return -1;
+        return null;
     }
 
     #region IGestureHandler
     bool IGestureHandlerBase.BlockMouseDown(Vector2 mouse)
     {
-        return ConsumeGesture(h => h.BlockMouseDown(mouse)) >= 0;
+        return ConsumeGesture(handlers, h => h.BlockMouseDown(mouse)) != null;
     }
 
     bool IGestureHandlerBase.Click(Vector2 mouse)
     {
-        return ConsumeGesture(h => h.Click(mouse)) >= 0;
+        return ConsumeGesture(handlers, h => h.Click(mouse)) != null;
     }
 
     bool IGestureHandlerBase.DoubleClick(Vector2 mouse)
     {
-        return ConsumeGesture(h => h.DoubleClick(mouse)) >= 0;
+        return ConsumeGesture(handlers, h => h.DoubleClick(mouse)) != null;
     }
 
     bool IGestureHandler.Press(Vector2 mouse)
     {
-        var index = ConsumeGesture(h => h.Press(mouse));
-        if (index >= 0)
-        {
-            // Remembered so that PressUp reaches the handler that took this press.
-            lastPressHandler = handlers[index];
-            return true;
-        }
-        return false;
+        // Remembered so that PressUp reaches the handler that took this press, and set to null
+        // when nobody did, so that it cannot reach the handler of an earlier one.
+        lastPressHandler = ConsumeGesture(handlers, h => h.Press(mouse));
+        return lastPressHandler != null;
     }
 
     bool IGestureHandlerBase.Hover(Vector2 mouse)
     {
-        return ConsumeGesture(h => h.Hover(mouse)) >= 0;
+        return ConsumeGesture(handlers, h => h.Hover(mouse)) != null;
     }
 
     bool IGestureHandlerBase.DragStart(Vector2 mouseFrom, Vector2 delta)
     {
-        var index = ConsumeGesture(h => h.DragStart(mouseFrom, delta));
-        if (index >= 0)
-        {
-            lastDragHandler = handlers[index];
-            return true;
-        }
-        return false;
+        // A new drag means the previous one is over, even if its FinishDrag never came.
+        EndDrag();
+        lastDragHandler = ConsumeGesture(handlers, h => h.DragStart(mouseFrom, delta));
+        var taken = lastDragHandler != null;
+        // The handler may have left the list while it was taking the drag.
+        EndDroppedDrag();
+        return taken;
     }
 
     void IGestureHandlerBase.Drag(Vector2 mouseFrom, Vector2 delta)
@@ -158,17 +167,17 @@
 
     void IGestureHandler.FinishDrag()
     {
-        lastDragHandler?.FinishDrag();
+        EndDrag();
     }
 
     bool IGestureHandlerBase.Wheel(Vector2 center, float value)
     {
-        return ConsumeGesture(h => h.Wheel(center, value)) >= 0;
+        return ConsumeGesture(handlers, h => h.Wheel(center, value)) != null;
     }
 
     bool IGestureHandlerBase.ZoomGesture(Vector2 center, float value)
     {
-        return ConsumeGesture(h => h.ZoomGesture(center, value)) >= 0;
+        return ConsumeGesture(handlers, h => h.ZoomGesture(center, value)) != null;
     }
     #endregion
 
@@ -176,14 +185,16 @@
     public void PressUp()
     {
         // PressUp is forwarded only when the pressed handler also implements the advanced
-        // interface; the stored handler is not cleared here.
-        if (lastPressHandler != null && lastPressHandler is IAdvancedGestureHandler advancedHandler)
+        // interface; the stored handler is let go either way.
+        var handler = lastPressHandler;
+        lastPressHandler = null;
+        if (handler is IAdvancedGestureHandler advancedHandler)
             advancedHandler.PressUp();
     }
 
     public bool RightClick(Vector2 mouse)
     {
-        return ConsumeAdvancedGesture(h => h.RightClick(mouse)) >= 0;
+        return ConsumeGesture(advancedHandlers, h => h.RightClick(mouse)) != null;
     }
     #endregion
 }
